Each test's machine only partly puts the process back when it is disposed. It resets PATH to the value that already has the stand-in tools on it. It leaves SERVICES_DIR, TOOLS_LOG and windir pointing into a temporary folder that has just been deleted, and it leaves the current folder at the temp path. If setup fails partway, the temporary folder and the changed variables are never cleaned up. Later tests in the same run therefore see a changed environment. Disposing a machine, or failing to build one, should leave the environment and current folder exactly as they were found.

The constructor changes process-wide state in four ways. It sets SERVICES_DIR, TOOLS_LOG and windir to folders under Root. It reads PATH into the `path` field, prepends the stubs tools folder when that folder is missing, and writes PATH back. Install steps may also move the current folder while a test runs. Dispose is meant to undo this. It moves the current folder to Path.GetTempPath(), sets PATH to `path`, and deletes Root.

The PATH reset is the clearest fault. By the end of the constructor, `path` holds the prepended value, not the one the process started with. Say PATH is "/usr/bin:/bin" and tools resolves to "/repo/stubs/tools". Then `path` becomes "/repo/stubs/tools:/usr/bin:/bin", and Dispose writes exactly that back. The stand-ins stay first on PATH for the rest of the run. The next machine reads that value, sees the tools already there, and skips the prepend, so the leak also hides itself.

The other three variables are never touched in Dispose. Suppose SERVICES_DIR was unset before the first test. After that test it still holds "/tmp/pelsator-<guid>/services", a folder that was just deleted. windir is worse. On Windows it is a real system variable, and every child process started afterwards gets a windir that points nowhere. The current folder ends up in the temp folder rather than where the test runner left it.

I will take a snapshot of PATH, SERVICES_DIR, TOOLS_LOG and windir, and of the current folder, before anything is changed. The snapshot goes in two new fields, and Dispose writes those values back. A variable that was unset is stored as null. Environment.SetEnvironmentVariable with a null value removes the variable, so in the example above SERVICES_DIR goes away again instead of lingering. One obvious alternative is to keep `path` as the original PATH and build the prepended value in a local. That fails because Noisy builds on `path` and expects the tools folder to be in it: it puts its own folder in front of `path`, so the other stand-ins stay on PATH only if `path` holds them. So `path` keeps its meaning, and the original PATH lives in the snapshot with the other variables. Noisy itself needs no change. Its PATH change is undone along with the rest, because the snapshot was taken before any of it.

Dispose moves the current folder before deleting Root, because an install step may have left it inside the app folder, and Windows will not delete a folder that is some process's current directory. The old code got away from Root by going to the temp path. Going back to the saved folder does the same job, since that folder was captured before Root existed. If the saved folder has since disappeared, I fall back to the temp path, which is what the old code always used.

The second gap is a constructor that throws. Xunit never calls Dispose on an instance it could not build. Today, a failed File.Copy for MCService.exe or SmartInspectRouter.exe leaves Root on disk and any variables already set still in place. The stubs lookup can throw too, at the file-system root, where GetDirectoryName returns null. I wrap the constructor body in a try. The catch calls Dispose and rethrows, so the test still fails with the original exception. For this to be safe, Dispose must cope with a half-built machine. The snapshot is filled before the try, so putting variables back always works. The delete is guarded with Directory.Exists, because a lookup failure happens before Root is created. This is also why the snapshot loop stays outside the try: if it ran inside, a failure before it finished could leave some variables unrecorded.

Nothing about the stand-in setup itself changes. The same executables are copied and the same variables get the same values during the test. Subclasses keep the same public members, and their calls to Service, ToolCalls and Noisy still compile and behave as before. Only what happens after a test changes. The summary comment gains a sentence that says Dispose puts the environment back, because that is now part of the class's contract. The dictionary needs System.Collections.Generic in the imports.

A test worth having records PATH, windir and the current folder, then builds a machine and disposes it. It asserts all three match the recorded values and that Root no longer exists. A second case calls Noisy before disposing and checks that the noisy folder is gone from PATH too. A third checks that a variable unset beforehand, such as TOOLS_LOG, is unset afterwards rather than left as an empty or stale path.

Test parallelization is disabled for the assembly, so one machine's snapshot cannot be spoiled by another machine mid-construction. Each machine sees the environment that the previous one has now properly restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A fresh app folder, data folder, service list and tool log for one test, with the stand-in
     /// tools on PATH and the service executables in the app folder, as an installer leaves them.
+    /// Disposing it, or failing to set it up, puts back the environment variables and current
+    /// folder that it found.
     /// </summary>
     public class Machine : IDisposable
     {
@@ -26,21 +29,33 @@
         public string Windir { get { return Path.Combine(Root, "windows"); } }
         private readonly string tools;
         private readonly string path;
+        private readonly string directory = Directory.GetCurrentDirectory();
+        private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 
         public Machine()
         {
-            tools = Path.Combine(repository(AppDomain.CurrentDomain.BaseDirectory), "stubs", "tools");
-            Directory.CreateDirectory(App);
-            Directory.CreateDirectory(Data);
-            foreach (string exe in new[] { "MCService.exe", "SmartInspectRouter.exe" })
-                File.Copy(Path.Combine(tools, exe), Path.Combine(App, exe));
-            Environment.SetEnvironmentVariable("SERVICES_DIR", Services);
-            Environment.SetEnvironmentVariable("TOOLS_LOG", ToolsLog);
-            Environment.SetEnvironmentVariable("windir", Windir);
-            path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.Split(Path.PathSeparator).Contains(tools))
-                path = tools + Path.PathSeparator + path;
-            Environment.SetEnvironmentVariable("PATH", path);
+            foreach (string variable in new[] { "PATH", "SERVICES_DIR", "TOOLS_LOG", "windir" })
+                environment[variable] = Environment.GetEnvironmentVariable(variable);
+            try
+            {
+                tools = Path.Combine(repository(AppDomain.CurrentDomain.BaseDirectory), "stubs", "tools");
+                Directory.CreateDirectory(App);
+                Directory.CreateDirectory(Data);
+                foreach (string exe in new[] { "MCService.exe", "SmartInspectRouter.exe" })
+                    File.Copy(Path.Combine(tools, exe), Path.Combine(App, exe));
+                Environment.SetEnvironmentVariable("SERVICES_DIR", Services);
+                Environment.SetEnvironmentVariable("TOOLS_LOG", ToolsLog);
+                Environment.SetEnvironmentVariable("windir", Windir);
+                path = Environment.GetEnvironmentVariable("PATH");
+                if (!path.Split(Path.PathSeparator).Contains(tools))
+                    path = tools + Path.PathSeparator + path;
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,9 +90,11 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Environment.SetEnvironmentVariable("PATH", path);
-            Directory.Delete(Root, true);
+            Directory.SetCurrentDirectory(Directory.Exists(directory) ? directory : Path.GetTempPath());
+            foreach (KeyValuePair<string, string> variable in environment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
         }
     }
 }
